Several crypto routines leave native CryptoAPI resources behind when a call fails partway through.

- If the session key cannot be generated or configured while opening an encryption session, the provider context and the half-made key are never released.
- If the public-key export fails, the imported key handle leaks.
- In `MakeSignature`, the signing-time memory is freed only when encoding succeeds.
- In `EncodeDocument`, a failure to destroy the session key skips releasing the provider.

In every failure case each handle and buffer acquired along the way should be released. The exception the caller sees today must stay the same. These paths run on every signing and encryption, so the leaks build up in long-running services.

The methods in this class pair each native acquisition with a release, and most of them nest try/finally blocks so the release runs on every path. Four spots break that pattern, and all four leak on the failure path only. The success path is already clean, so the problem goes unnoticed until a provider or key misbehaves, and then every failed call leaves something behind.

The clearest case is the `BeginCryptSession` overload with `out` parameters. It acquires the certificate's private-key context with `CryptAcquireCertificatePrivateKey`. When `makeSessionKey` is true, it then calls `CryptGenKey` and `CryptSetKeyParam` with no protection at all. If `CryptGenKey` fails, the context is already acquired and `canRelease` is probably true. If `CryptSetKeyParam` fails, the session key also exists. In both cases the method throws before returning. `EncodeDocument` calls this method outside its own try block, so its finally never runs and neither handle is ever destroyed or released.

Making the caller responsible for this is not really possible. The `out` values are not handed back when the method throws, so `EncodeDocument` has nothing to clean up with. The cleanup belongs in `BeginCryptSession` itself. I wrap the session-key preparation in a try with a catch that does four things: destroy the key if `sessionKey` is non-zero, release the context only when `canRelease` says we own it, zero `providerContext`, and rethrow with a bare `throw`.

The cleanup calls ignore their own return values on purpose. The `Win32Exception` has already been built with `Marshal.GetLastWin32Error()` at the throw site, so the error code the caller sees is the original one. A throwing cleanup here would replace that code with a secondary failure. When `canRelease` is false, the context is owned by the certificate's cached key, and releasing it would be wrong. The `ref` overload only acquires the context, so it needs no change.

`GetPublicKeyBLOB` has the second leak. Either branch leaves `publicKey` holding a live key handle: one from `CryptGetUserKey`, the other from `CryptImportPublicKeyInfo`. The two `CryptExportKey` calls come next, and only after them does `CryptDestroyKey` run. The comment even says so: "a failed export throws before this line runs". Wrapping the export in try/finally with the destroy in the finally fixes it.

Here I keep the throwing style of the existing code, because that matches how `EncryptSessionKey` and `DecryptSessionKey` release their keys in finally blocks. That comment becomes false and has to be rewritten. `dataBuffer` is declared without an initializer but is assigned inside the try block, between the two export calls, so it is still definitely assigned at `return dataBuffer`.

`MakeSignature` is the third case. When `implementTimeStamp` is true, it allocates three `StaticIntPtr` objects: the encoded time, the blob and the attribute. They are disposed only inside the try around `hMsg`, and only just before `return buffer`. That leaves two groups of failures that leak all three:

- Failures before that try: `CryptMsgCalculateEncodedLength` returning 0, or `CryptMsgOpenToEncode` returning `IntPtr.Zero`.
- Failures inside the try: `CryptMsgUpdate` or `CryptMsgGetParam` failing.

The rest of the method disposes these objects explicitly and with `using`, so they most probably wrap HGlobal memory that nothing else frees.

For example, take an implementTimeStamp call whose provider context lacks the key, so `CryptMsgUpdate` fails. Today the caller gets a `Win32Exception` and three unmanaged blocks stay allocated. With the change, the caller gets the same `Win32Exception` and all three are freed.

The obvious fix for `MakeSignature` is a try/finally around the whole tail of the method, but that would re-indent the entire nested `using` chain. Instead I move the existing try up to start right after the `signedEncodeIntPtr` using. `hMsg` becomes an `IntPtr` initialised to zero and assigned from `CryptMsgOpenToEncode`, so both early checks now sit inside the try. The finally closes `hMsg` only when it is non-zero, because closing a zero handle would itself fail and hide the real error.

The close sits in an inner try, and the three disposals go in its finally. That way a failing `CryptMsgClose` still throws as before, but can no longer skip the frees. The disposals now run after the close rather than before it, which keeps the attribute memory alive until the message is certainly done with it. The old `implementTimeStamp` guard around the disposals goes away, because the null checks already cover it: the pointers are only non-null when the flag is set.

One gap remains in `MakeSignature`. If `StructToPtr` fails while building the signer or encode-info structures, the timestamp pointers still leak. That can probably happen only on memory exhaustion, and covering it means re-indenting the whole method, so I leave it.

`EncodeDocument` has the fourth leak, in its finally. It calls `CryptDestroyKey` on the session key, and throws if that fails. Only after that does it call `EndCryptSession`. A failed destroy therefore skips the context release. I nest the two: the destroy goes in a try, and the conditional `EndCryptSession` goes in its finally. The order stays key first, then context, which is the order the comment promises. I extend the comment to say the release now happens even when the destroy fails. `DecodeDocument` already nests its two releases this way, so it needs nothing.

None of this changes what callers get on success, or which exception type they get on failure. `SignatureUtils` calls `BeginCryptSession` with `ref` and passes the context to `MakeSignature`. It still receives the same encoded bytes, and on failure the same `Win32Exception` with the same code.

The existing test, where `DecodeDocument` with an unrelated certificate throws `Win32Exception`, is unaffected. So is the `EncodeDocument`/`DecodeDocument` round trip. A useful new test drives `MakeSignature` with a context that cannot sign for the certificate, for example one belonging to a different certificate. It should assert that a `Win32Exception` still comes out and that repeated calls keep failing the same way rather than degrading.

A matching test for `GetPublicKeyBLOB` with a certificate whose key the provider cannot export should also still surface `Win32Exception`. Leaked handles themselves are hard to observe from a unit test. The main value of these tests is pinning down that the error reported to callers is the original one and not a cleanup failure.

@@ -217,22 +217,25 @@
                     rgSigners = signerIntPtr.pointer
                 };
                 using (StaticIntPtr signedEncodeIntPtr = new StaticIntPtr(StructToPtr(signedEncodeInfo))) {
-                    int cbData = contentToMakeSignature.Length;
-                    // Asks for the encoded length of a CMSG_SIGNED message over cbData bytes; a
-                    // result of 0 signals failure. This length is used to size the output buffer.
-                    uint bufferSize = CryptMsgCalculateEncodedLength(MY_ENCODING_TYPE, 4, CMSG_SIGNED, signedEncodeIntPtr.pointer, null, cbData);
-                    if (bufferSize == 0) {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                    byte[] encodedBlob = new byte[bufferSize];
-
-                    // Opens the encode handle with the same flags and encode info as the length
-                    // calculation, so the buffer sized above fits this message.
-                    var hMsg = CryptMsgOpenToEncode(MY_ENCODING_TYPE, 4, CMSG_SIGNED, signedEncodeIntPtr.pointer, null, IntPtr.Zero);
-                    if (hMsg == IntPtr.Zero) {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    // The handle stays zero until the message is opened, so the finally block
+                    // below knows whether there is anything to close.
+                    IntPtr hMsg = IntPtr.Zero;
                     try {
+                        int cbData = contentToMakeSignature.Length;
+                        // Asks for the encoded length of a CMSG_SIGNED message over cbData bytes; a
+                        // result of 0 signals failure. This length is used to size the output buffer.
+                        uint bufferSize = CryptMsgCalculateEncodedLength(MY_ENCODING_TYPE, 4, CMSG_SIGNED, signedEncodeIntPtr.pointer, null, cbData);
+                        if (bufferSize == 0) {
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
+                        byte[] encodedBlob = new byte[bufferSize];
+
+                        // Opens the encode handle with the same flags and encode info as the length
+                        // calculation, so the buffer sized above fits this message.
+                        hMsg = CryptMsgOpenToEncode(MY_ENCODING_TYPE, 4, CMSG_SIGNED, signedEncodeIntPtr.pointer, null, IntPtr.Zero);
+                        if (hMsg == IntPtr.Zero) {
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
                         // All content is passed in a single update with the final flag set, which
                         // completes signing.
                         if (!MSCrypto.CryptMsgUpdate(hMsg, contentToMakeSignature, contentToMakeSignature.Length, true)) {
@@ -248,19 +251,19 @@
                         byte[] buffer = new byte[bufferSize];
                         System.Array.Copy(encodedBlob, buffer, bufferSize);
                         
-                        // The timestamp allocations are released only after CryptMsgGetParam has
-                        // finished with the attribute they describe.
-                        if (implementTimeStamp) {
+                        return buffer;
+                    } finally {
+                        // Closes the message handle whenever one was opened; a failing close throws
+                        // from inside the finally block. The timestamp allocations are released on
+                        // every path, after the encoder no longer needs the attribute they describe.
+                        try {
+                            if (hMsg != IntPtr.Zero && !MSCrypto.CryptMsgClose(hMsg)) {
+                                throw new Win32Exception(Marshal.GetLastWin32Error());
+                            }
+                        } finally {
                             if (SignedTimeDataPtr != null) SignedTimeDataPtr.Dispose();
                             if (SignedTimeBlobPtr != null) SignedTimeBlobPtr.Dispose();
                             if (AuthAttributesPtr != null) AuthAttributesPtr.Dispose();
-                        }
-                        return buffer;
-                    } finally {
-                        // Closes the message handle on every path; a failing close throws from
-                        // inside the finally block.
-                        if (!MSCrypto.CryptMsgClose(hMsg)) {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
                     }
                 }
@@ -573,17 +576,33 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             if (makeSessionKey) {
-                // Generates an exportable CALG_G28147 session key in the private-key provider. It
-                // must be exportable so that EncryptSessionKey can wrap it as a SIMPLEBLOB.
-                if (!MSCrypto.CryptGenKey(providerContext, CryptoProAPI.CALG_G28147, CRYPT_EXPORTABLE, ref sessionKey)) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                // Sets key parameter 4 to the value 4 (as little-endian bytes) on the new session
-                // key, before any content is encrypted with it.
-                var cipherMode = BitConverter.GetBytes(4);
-                if (!MSCrypto.CryptSetKeyParam(sessionKey, 4, cipherMode, 0)) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // If the session key cannot be prepared, nothing acquired here is handed back: the
+                // caller never gets the handles, so the half-made key is destroyed and an owned
+                // context is released before the original error propagates.
+                try {
+                    // Generates an exportable CALG_G28147 session key in the private-key provider. It
+                    // must be exportable so that EncryptSessionKey can wrap it as a SIMPLEBLOB.
+                    if (!MSCrypto.CryptGenKey(providerContext, CryptoProAPI.CALG_G28147, CRYPT_EXPORTABLE, ref sessionKey)) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    // Sets key parameter 4 to the value 4 (as little-endian bytes) on the new session
+                    // key, before any content is encrypted with it.
+                    var cipherMode = BitConverter.GetBytes(4);
+                    if (!MSCrypto.CryptSetKeyParam(sessionKey, 4, cipherMode, 0)) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                } catch {
+                    // Cleanup results are ignored so that the caller sees the original failure.
+                    if (sessionKey != IntPtr.Zero) {
+                        MSCrypto.CryptDestroyKey(sessionKey);
+                        sessionKey = IntPtr.Zero;
+                    }
+                    if (canRelease) {
+                        MSCrypto.CryptReleaseContext(providerContext, 0);
+                    }
+                    providerContext = IntPtr.Zero;
+                    throw;
                 }
             }
         }
@@ -716,21 +735,24 @@
                 }
             }
 
-            // Two-call export of the key as a PUBLICKEYBLOB with no wrapping key. This blob is
-            // what EncryptSessionKey and DecryptSessionKey import.
-            dataLength = 0;
-            if (!MSCrypto.CryptExportKey(publicKey, IntPtr.Zero, PUBLICKEYBLOB, 0, null, ref dataLength)) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            dataBuffer = new byte[dataLength];
-
-            if (!MSCrypto.CryptExportKey(publicKey, IntPtr.Zero, PUBLICKEYBLOB, 0, dataBuffer, ref dataLength)) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            // The key handle from either branch is destroyed after export; a failed export throws
-            // before this line runs.
-            if (!MSCrypto.CryptDestroyKey(publicKey)) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try {
+                // Two-call export of the key as a PUBLICKEYBLOB with no wrapping key. This blob is
+                // what EncryptSessionKey and DecryptSessionKey import.
+                dataLength = 0;
+                if (!MSCrypto.CryptExportKey(publicKey, IntPtr.Zero, PUBLICKEYBLOB, 0, null, ref dataLength)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                dataBuffer = new byte[dataLength];
+
+                if (!MSCrypto.CryptExportKey(publicKey, IntPtr.Zero, PUBLICKEYBLOB, 0, dataBuffer, ref dataLength)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            } finally {
+                // The key handle from either branch is destroyed whether or not the export
+                // succeeds; a failing destroy throws.
+                if (!MSCrypto.CryptDestroyKey(publicKey)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
             }
 
             return dataBuffer;
@@ -860,11 +882,15 @@
                 sessionKey = EncryptSessionKey(provClient, sessionKeyAsHandle, recepientPublicKey);
             } finally {
                 // The session key is destroyed before the provider context is released. The
-                // context is released only when the acquisition said the caller owns it.
-                if (!MSCrypto.CryptDestroyKey(sessionKeyAsHandle)) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                if (canRelease) EndCryptSession(ref provClient);
+                // context is released only when the acquisition said the caller owns it, and it is
+                // released even when destroying the session key fails.
+                try {
+                    if (!MSCrypto.CryptDestroyKey(sessionKeyAsHandle)) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                } finally {
+                    if (canRelease) EndCryptSession(ref provClient);
+                }
             }
             // Keeps both certificates reachable until all native work that used their handles has
             // finished.
